On the current account page, the PDF button always produces the plain statement for the selected year. There is no way to get the statement that also carries that year's line items, so anyone who needs to show what an amount consists of has to gather it elsewhere.

Please let the user choose between plain and detailed on each click, with plain as the default and a way to back out that produces nothing. The plain statement should stay as it is. Further clicks while the choice or the detailed preparation is pending should be ignored, and leaving the page should abandon a detailed statement still being prepared.

The click handler ends in a single call, PdfCommand.ExecuteAsync with a lambda that returns Render(seciliYil). Nothing before that call asks the user anything, so every click leads to the same kind of document. With 2023 selected, the command receives a renderer for the plain 2023 statement, whatever the user actually wanted. The handler already has a local routine, DetayliEkstreVeriPdf, which takes a year, a flag and a cancellation token and produces the version with line items, but this final call doesn't reach it. So the need is mostly a matter of offering the choice and connecting the second route safely.

For the choice I use a ContentDialog, which comes from the controls namespace the page already uses. A modifier key on the button would be shorter, but nobody would discover it, and a separate button would mean touching markup for something the handler can settle itself. Three buttons cover the three outcomes: plain is primary and the default, detailed is secondary, and the close button backs out. I map them to a nullable bool, where ContentDialogResult.None becomes null, Secondary becomes true and Primary becomes false. Pressing Enter therefore still gives the statement people get today, at the cost of one extra step.

The harder part is that the command is handed a synchronous lambda returning bytes, while the detailed route is asynchronous. Blocking on the task inside the lambda risks a deadlock if the command happens to run it on the UI thread, and I'd have to check that. I also don't want to assume an asynchronous overload exists. Instead I let the detailed task finish first and then pass the command a lambda that reads the finished result. At that point GetAwaiter().GetResult() has nothing to wait for, whichever thread it runs on.

Failures need care because the handler is async void, so an exception escaping from it goes unhandled. Awaiting the detailed task directly would do exactly that when the items can't be loaded. Task.WhenAny completes when the task completes and doesn't throw its exception, so the failure stays inside the task until the command's lambda asks for the result. It then surfaces in the same place as an exception from Render does now. Whatever the command does with a rendering failure, which is probably to show it to the user, then applies to both kinds.

Preparing the document before the command starts opens a window that the command can't guard. A second click during the load would otherwise open another dialog or start another load, so a page-level flag turns such clicks into no-ops. I set it just before the dialog and clear it in a finally block, which covers backing out, failure and abandonment alike. I clear it before calling the command on purpose: how repeated clicks behave while the command itself runs is the command's business today and should remain so.

The token also needs a source. The page is reached through the navigation service, so a user can move on while items are loading, and a document popping up afterwards would be a surprise. I cancel on the page's Unloaded event, and once the task has ended I return if cancellation was requested. That check also covers a render that was already under way and finished anyway. The catch clause that rethrows on cancellation has a comment saying it leaves the matter to the command; that stops being true, because the handler now deals with it, so the comment has to say so.

Take 2023 again. Choosing plain leaves detayliPdf null, and the lambda calls Render(2023) exactly as the present line does. Choosing detailed runs the routine with 2023 and true, and the lambda returns those bytes. Backing out returns before the command is touched. The year variable is fixed before the dialog opens, so neither the wait for an answer nor the load can shift it to another year.

Tests should pin down that plain reaches the command with the same year as before, that backing out never invokes it, and that a failed item load surfaces through the command's lambda and not from the handler. I'd also check that leaving the page mid-load produces no document, and that the button works again after each of these endings.

@@ -1,7 +1,8 @@
 /*
  * Builds a PDF statement for the page's current account from its movement rows, draft list and
  * selected year, and hands the rendering to the view model's PdfCommand. The click does nothing
- * when the PDF service or the account is missing.
+ * when the PDF service or the account is missing; otherwise it first asks whether the statement
+ * should be plain or carry the year's line items.
  */
 using System.Threading;
 using Microsoft.UI.Xaml;
@@ -13,11 +14,31 @@
 
 public sealed partial class CariDetayPage : Page
 {
+    // Tur sorusu acikken veya detayli ekstre hazirlanirken yeni tiklama yok sayilir.
+    private bool _ekstreHazirlaniyor;
+
+    // Duz ekstre icin false, detayli icin true, vazgecilirse null doner.
+    private async Task<bool?> EkstreTuruSorAsync()
+    {
+        var dialog = new ContentDialog
+        {
+            XamlRoot = XamlRoot,
+            Title = "Ekstre nasıl hazırlansın?",
+            PrimaryButtonText = "Düz",
+            SecondaryButtonText = "Detaylı",
+            CloseButtonText = "Vazgeç",
+            DefaultButton = ContentDialogButton.Primary,
+        };
+        var sonuc = await dialog.ShowAsync();
+        if (sonuc == ContentDialogResult.None) return null;
+        return sonuc == ContentDialogResult.Secondary;
+    }
+
     private async void ImzalanmisPdf_Click(object sender, RoutedEventArgs e)
     {
         var pdfSvc = ViewModel.PdfService;
         var cari = ViewModel.Cari;
-        if (pdfSvc is null || cari is null) return;
+        if (pdfSvc is null || cari is null || _ekstreHazirlaniyor) return;
 
         // Rows are sorted by date with ties broken by document number, then copied with ToList, so
         // later changes to HareketRows don't alter this PDF's input.
@@ -52,7 +73,7 @@
             }
             catch (Exception) when (ct.IsCancellationRequested)
             {
-                throw; // komut'un OperationCanceledException yoluna birak
+                throw; // iptali cagiran ele alir
             }
             catch (Exception ex)
             {
@@ -61,8 +82,39 @@
             }
         }
 
-        // The year was read once at the top, so a selection change while the command runs doesn't
-        // affect this PDF.
-        await ViewModel.PdfCommand.ExecuteAsync(() => Render(seciliYil));
+        Task<byte[]>? detayliPdf = null;
+        _ekstreHazirlaniyor = true;
+        try
+        {
+            var secim = await EkstreTuruSorAsync();
+            if (secim is null) return;
+            if (secim.Value)
+            {
+                // Leaving the page abandons the preparation.
+                using var iptal = new CancellationTokenSource();
+                RoutedEventHandler sayfadanCikildi = (_, _) => iptal.Cancel();
+                Unloaded += sayfadanCikildi;
+                try
+                {
+                    // WhenAny doesn't throw; a failure surfaces below, inside the command.
+                    detayliPdf = DetayliEkstreVeriPdf(seciliYil, true, iptal.Token);
+                    await Task.WhenAny(detayliPdf);
+                    if (iptal.IsCancellationRequested) return;
+                }
+                finally
+                {
+                    Unloaded -= sayfadanCikildi;
+                }
+            }
+        }
+        finally
+        {
+            _ekstreHazirlaniyor = false;
+        }
+
+        // The year was read once at the top, so a selection change while the dialog is open or the
+        // command runs doesn't affect this PDF. A detailed PDF is already finished at this point.
+        await ViewModel.PdfCommand.ExecuteAsync(
+            () => detayliPdf is null ? Render(seciliYil) : detayliPdf.GetAwaiter().GetResult());
     }
 }
